The exit screen tells the player when their cookies will be back at the regen limit, but the time is always written on a 12-hour clock with an AM/PM suffix ("at 1:05 AM"). Players who read time on a 24-hour clock get no choice, and the suffix is easy to misread. Add a player preference that switches this message to 24-hour form ("at 01:05"). The choice should survive restarts, and the options screen should be able to read and change it. A build should also be able to set the starting default. Until someone turns it on, the current 12-hour output must stay exactly as it is.

Today Full_Regen_Message does two jobs in one block. It works out the hour and minute, in 24-hour terms, at which the player will reach State.Get_Coin_Regen_Limit(), and then turns them into text. The arithmetic ends with hours_in_24_hrs reduced by % 24 into 0 to 23 and minutes_plus_current_min in 0 to 59. The formatting that follows is hard-wired to the 12-hour clock. It subtracts 12 and switches am_pm to "PM" when the hour is above 11, maps 0 to 12, pads the minute with a leading zero below 10, and glues it all into OBJ_T_FULL_REGEN.text. No path produces any other form. The gap is simply that the output format is fixed.

The cleanest split is at the point where the 24-hour values are ready. I want to pull the text-building part into its own method that takes an hour from 0 to 23 and a minute, and returns the string shown after "at ". Full_Regen_Message then ends with a single assignment that calls this method. The arithmetic above it stays untouched, including the carry from minutes into hours and the wrap past midnight. The surrounding text "You will have\n", the limit and " Cookies\nat " also stay as they are.

Inside the new formatter, minute padding is shared by both forms, so it comes first. The 24-hour branch also pads the hour to two digits and returns "HH:MM" with no suffix. The 12-hour branch is the existing logic moved over almost verbatim. I work on a local copy of the hour so the parameter keeps its meaning, then return the unpadded hour, the padded minute and " AM" or " PM". I keep the existing comment about how 13, 12 and 0 convert, because it is still exactly what that branch does.

Here is a worked example using the numbers already in the file's comment: 130 minutes to full, starting at 22:55. The arithmetic gives minute 5 and hour 25, which wraps to 1. Today that reads "at 1:05 AM". With the preference off it still reads "at 1:05 AM", since the 12-hour branch gets hour 1 and minute 5. With the preference on it reads "at 01:05". A second example at midday: if the arithmetic lands on hour 13 and minute 40, the old and unchanged 12-hour output is "1:40 PM", and the 24-hour output is "13:40". The boundary hours matter most. Hour 12 gives "12:xx PM" or "12:xx", and hour 0 gives "12:xx AM" or "00:xx".

For the preference itself, the file already uses PlayerPrefs for its own integer values, such as the previous ending and starting coin counts. Those are stored with literal keys and a fallback passed to GetInt. I follow the same approach with a new key, "use_24_hour_clock", stored as 1 or 0. I keep the key in a private string field, much as ADS_PROVIDER_FIND_NAME holds its lookup name. This only adds a new key, so nothing existing in saved data changes meaning. Nothing outside this component reads it.

The task also asks for a build-time default, so I add a public inspector bool, USE_24_HOUR_CLOCK_BY_DEFAULT, which defaults to false. It is used only as the GetInt fallback when the player has never chosen. Once a value is saved, the saved value wins. With the default false and nothing stored, the loaded flag is false. Every existing install and every fresh install therefore keeps the present 12-hour text.

I have to decide where to read the preference. Awake is the obvious place next to the other setup, but in one scene-building path the component is probably created with AddComponent<Menus>() and its public fields are assigned afterwards. Awake would then run before an inspector-style default could be set from code. Start runs later, after that setup, and Full_Regen_Message is only reached through the back button during play, well after Start. So I load the flag at the top of Start. The private field still gets a false initialiser, so it has a defined value even in the brief window before Start.

The options screen, which probably already calls into this component through State.menus_script, needs a way to change and show the choice. I add Set_24_Hour_Clock(bool), which updates the in-memory flag and writes it with PlayerPrefs.SetInt, and Is_24_Hour_Clock(), which returns the current flag so a toggle can show its state. I considered rebuilding the regen text inside the setter when the exit screen is active. But Android_Menu_Button moves to the options screen and sets m_active_menu to the options value before any toggle could happen. Leaving options goes back to the HUD, and the next back press on the HUD calls Full_Regen_Message(false) again before Open_Exit_Menu. A stale message can never be on screen, so the extra branch would be dead weight and I leave it out.

I considered a simpler alternative: make the flag only an inspector field and branch inline inside Full_Regen_Message. That would not meet the request that players can change it and keep it across restarts. It would also make the already long method longer with two interleaved formatting paths. A separate formatter keeps the time arithmetic readable and gives other code, such as a future options preview, one place to format a clock time the same way.

Notifications are not affected. Calculate_Max_Regen hands schedule_max_regen_notification a number of minutes and the limit, not a formatted time, so there is nothing to change there. The back-button comment about passing false to get the time text stays accurate, because that flag still means "build the text" and the blanking rule, coins_remaining_to_max < 1 or blank_string, is unchanged.

Several comments become inaccurate and need fixing. The summary on Full_Regen_Message says it builds "the 12-hour clock time", which will no longer always be true, so it should describe both forms. The worked example inside the method ends with "shown as 1:05 AM", which I extend to also give the 24-hour result. The file header lists what this class handles, so I add a sentence saying the exit screen's regen time follows the player's clock choice. The new fields and methods get summaries in the same style as the rest of the file.

For edge cases, the formatter assumes its inputs are already in range. Full_Regen_Message guarantees that, because the hour passes through % 24 whenever it exceeds 23 and the minute is brought below 60 by the single carry step. That carry is enough because minutes_till_full_coins is already reduced below 60 before the current minute, at most 59, is added. So minute values are 0 to 59 and hour values 0 to 23. Single-digit hours such as 0, 1 and 9 matter in the 24-hour branch, where padding must give "00", "01" and "09". In the 12-hour branch they must stay unpadded, as today.

A test should pin down that, with the preference off, Format_Clock_Time returns exactly the strings the old inline code produced for hours 0, 1, 11, 12, 13 and 23 and minutes 0, 5 and 59, for example "12:00 AM", "1:05 AM", "12:59 PM" and "11:05 PM". With it on, the same inputs should give "00:00", "01:05", "12:59" and "23:05". It should also check that Set_24_Hour_Clock(true) followed by a reload in Start restores true, and that with no saved key the inspector default decides.

@@ -5,7 +5,8 @@
  * Each Open_ method slides the camera to a fixed X and records the screen in m_active_menu, which
  * the back button reads to decide where to go. Pausing and resuming drive notifications, metrics
  * and the offline coin award. The exit popup sets State.m_quitting_popup, which blocks most input
- * until stop_quitting clears it or a timeout quits.
+ * until stop_quitting clears it or a timeout quits. The exit screen also shows when the coin regen
+ * limit will be reached, written on a 12-hour or 24-hour clock as the player chose.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,18 @@
 	
 	private string ADS_PROVIDER_FIND_NAME;
 	private NotificationsManager m_notifications;
+	
+	/// <summary>
+	/// Clock style used before the player has picked one; once a choice is saved in PlayerPrefs
+	/// under USE_24_HOUR_CLOCK_PREF_KEY, the saved choice wins over this.
+	/// </summary>
+	public bool USE_24_HOUR_CLOCK_BY_DEFAULT = false;
+	private string USE_24_HOUR_CLOCK_PREF_KEY = "use_24_hour_clock";
+	/// <summary>
+	/// Read in Start and changed through Set_24_Hour_Clock; picks how Full_Regen_Message writes
+	/// the time of day.
+	/// </summary>
+	private bool m_use_24_hour_clock = false;
 	
 	//Menu Values
 	private int m_active_menu = -1; //No value
@@ -115,6 +128,11 @@
 	
 	public virtual void Start()
 	{
+		// 1 means 24-hour and 0 means 12-hour; with nothing saved the inspector default applies.
+		// Read here rather than in Awake so a default assigned after the component is added
+		// still counts.
+		m_use_24_hour_clock = PlayerPrefs.GetInt(USE_24_HOUR_CLOCK_PREF_KEY, USE_24_HOUR_CLOCK_BY_DEFAULT ? 1 : 0) == 1;
+		
 		// Integer Random.Range excludes the upper bound, so the start index is always a valid
 		// texture index; with 3 textures it is 0, 1 or 2.
 		m_ad_url_index = Random.Range (0, AD_TEXTURES.Length);
@@ -715,8 +733,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the 12-hour clock time at which the player reaches the regen limit, or blanks the
-	/// text when asked to or when no coins are missing.
+	/// Builds the clock time at which the player reaches the regen limit, in 12-hour or 24-hour
+	/// form as the player chose, or blanks the text when asked to or when no coins are missing.
 	/// </summary>
 	public virtual void Full_Regen_Message(bool blank_string)
 	{
@@ -742,7 +760,8 @@
 			int current_minute = State.time_script.Get_Minute_Now();
 			
 			// Example: 130 minutes from 22:55 gives 10 + 55 = 65, so the minute becomes 5 and the
-			// hours become 3; 22 + 3 = 25 wraps to 1, shown as 1:05 AM.
+			// hours become 3; 22 + 3 = 25 wraps to 1, shown as 1:05 AM, or as 01:05 on the
+			// 24-hour clock.
 			int minutes_plus_current_min =  minutes_till_full_coins + current_minute;
 			
 			
@@ -759,36 +778,81 @@
 				hours_in_24_hrs = hours_in_24_hrs % 24;
 			}
 			
-			string am_pm = "AM";
-			// Converts to 12-hour form: 13 becomes 1 PM, 12 becomes 0 and then 12 PM, and 0 stays
-			// AM and becomes 12.
-			if(hours_in_24_hrs > 11)
-			{
-				hours_in_24_hrs = hours_in_24_hrs - 12;
-				am_pm = "PM";
-			}
-			
-			if(hours_in_24_hrs == 0)
-			{
-				hours_in_24_hrs = 12;
-			}
-			
-			string min = null;
-			// Pads single-digit minutes, so 5 shows as 05.
-			if(minutes_plus_current_min < 10)
-			{
-				min = "0" + minutes_plus_current_min;
+			OBJ_T_FULL_REGEN.text = "You will have\n" + State.Get_Coin_Regen_Limit() + " Cookies\nat " + Format_Clock_Time(hours_in_24_hrs, minutes_plus_current_min);
+		}
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Turns an hour from 0 to 23 and a minute from 0 to 59 into the text shown to the player.
+	/// The 12-hour form keeps the hour unpadded and adds AM or PM, such as 1:05 AM; the 24-hour
+	/// form pads both parts and has no suffix, such as 01:05 or 13:40.
+	/// </summary>
+	public virtual string Format_Clock_Time(int hour_in_24_hrs, int minute)
+	{
+		string min = null;
+		// Pads single-digit minutes, so 5 shows as 05.
+		if(minute < 10)
+		{
+			min = "0" + minute;
+		}
+		else
+		{
+			min = "" + minute;
+		}
+		
+		if(m_use_24_hour_clock)
+		{
+			string hour = null;
+			// Pads single-digit hours as well, so 1 shows as 01 and 0 as 00.
+			if(hour_in_24_hrs < 10)
+			{
+				hour = "0" + hour_in_24_hrs;
 			}
 			else
 			{
-				min = "" + minutes_plus_current_min;
-			}
-			
-			OBJ_T_FULL_REGEN.text = "You will have\n" + State.Get_Coin_Regen_Limit() + " Cookies\nat " + hours_in_24_hrs + ":" + min + " " + am_pm;
-		}
-		
-		
-		
+				hour = "" + hour_in_24_hrs;
+			}
+			
+			return hour + ":" + min;
+		}
+		
+		int hour_in_12_hrs = hour_in_24_hrs;
+		string am_pm = "AM";
+		// Converts to 12-hour form: 13 becomes 1 PM, 12 becomes 0 and then 12 PM, and 0 stays
+		// AM and becomes 12.
+		if(hour_in_12_hrs > 11)
+		{
+			hour_in_12_hrs = hour_in_12_hrs - 12;
+			am_pm = "PM";
+		}
+		
+		if(hour_in_12_hrs == 0)
+		{
+			hour_in_12_hrs = 12;
+		}
+		
+		return hour_in_12_hrs + ":" + min + " " + am_pm;
+	}
+	
+	/// <summary>
+	/// Lets the options screen switch between 12-hour and 24-hour times. The choice is saved in
+	/// PlayerPrefs so it survives restarts; the regen text picks it up the next time it is built.
+	/// </summary>
+	public virtual void Set_24_Hour_Clock(bool use_24_hour_clock)
+	{
+		m_use_24_hour_clock = use_24_hour_clock;
+		PlayerPrefs.SetInt(USE_24_HOUR_CLOCK_PREF_KEY, use_24_hour_clock ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// The clock style currently in use, for showing the state of an options toggle.
+	/// </summary>
+	public virtual bool Is_24_Hour_Clock()
+	{
+		return m_use_24_hour_clock;
 	}
 	
 	/// <summary>
